Once StartService has been called, the publishing loop cannot be ended. Every pass rearms the timer when it finishes, so a host that shuts down can be cut off in the middle of a publisher. Add a StopService that takes a wait in seconds, begins no further pass, lets the current publisher finish but starts none after it, and returns whether the loop is idle. While stopped, ScheduleNextRuntime should do nothing; StartService resumes with its usual delay. Stopping and restarting quickly must never make two passes overlap, so a trigger that arrives during a running pass is ignored.

The loop here is self-sustaining. The timer handler does its work inside a try, and its finally block always calls ScheduleNextRuntime(60), which sets the interval to 60000 and starts the timer. StartService sets this off with a delay of 15 seconds. Nothing in the class does the reverse: the timer is a private field, and neither public method offers a way to say that enough is enough.

That matters most at shutdown. The application resolves this class from its container and calls StartService on it, and from then on it has no handle on what the loop is doing. If the process goes down while a publisher is halfway through ProcessAndPublishCommands, that publisher is cut off wherever it happens to be. What a half-finished publisher leaves behind depends on the publisher and still has to be checked, but being able to wait for it is clearly the safer arrangement.

The obvious small answer is a method that only calls Stop on the timer. It fails in the very case that counts. While a pass runs, the timer has already fired and is not armed, so stopping it achieves nothing, and the finally block then starts it again. The stop has to be remembered as state that the rearming respects, so I keep a _stopRequested flag and have ScheduleNextRuntime return early when it is set. Putting the check there rather than only in the finally block means an outside call to that public method cannot quietly revive a stopped loop either.

Stopping also needs an answer to whether anything is still running. I add _passRunning, set when the handler starts and cleared in its finally block, both under one lock. StopService sets the flag, stops the timer and, if a pass is in progress, waits on that lock until the pass signals its end or the given number of seconds runs out. It returns true when no pass is running and false when the wait expires first, so the host can decide whether to log, wait again or exit anyway. The stop request stays in force in both cases.

The pass itself should cooperate, otherwise a stop could have to sit through all the remaining publishers. I check the flag at the top of each iteration and break out. I do not try to interrupt a publisher in the middle: the only thing called on it is ProcessAndPublishCommands with the command bus, which takes no cancellation argument, and aborting a thread would create exactly the half-finished work I want to avoid. The gap between two publishers is the natural safe point.

Restarting brings a second hazard. Suppose StopService(5) gives up on a slow publisher and returns false, and StartService follows straight away. The timer is then armed for 15 seconds while the old pass may still be busy, and the present handler would simply begin another pass alongside it. So the handler returns at once if _passRunning is already set. Nothing is lost by that, because the pass still running rearms the timer in its own finally block, 60 seconds after it ends. The same guard covers a call to ScheduleNextRuntime made during a pass, which today can produce an overlap.

The entry check also looks at _stopRequested. An Elapsed callback can already be queued on the thread pool when the timer is stopped, and it would otherwise start a pass after StopService has reported an idle loop. Because the check and the setting of _passRunning happen under the same lock that StopService takes, either the pass is registered first and StopService waits for it, or the stop comes first and the callback does nothing.

For a concrete case, take six publishers and a stop requested while the second is working. Under the present lines there is no such request to make: the other four run, and the timer is set to 60000 again. With the change, the second publisher finishes, the loop breaks before the third, the finally block clears _passRunning and signals, and ScheduleNextRuntime(60) returns without arming anything. A StopService(30) waiting at that moment returns true, provided the second publisher finishes within 30 seconds. StopService(0) at the same point returns false immediately, yet still prevents the third from starting.

One wait is enough, with no loop around it, because the lock is pulsed in only one place, at the end of a pass. A publisher that calls StopService from inside its own pass would wait for itself until the time runs out and then get false, so the comment on the method says not to do that with a long wait. The flag is volatile because the publisher loop reads it without the lock, and StartService clears it before scheduling.

Callers that never stop the loop keep what they have. StartService still arms the first pass at 15 seconds, and ScheduleNextRuntime(1) on a fresh instance, which the existing tests rely on, still arms the timer, since the flag starts out false. The constructor keeps its signature, so container resolution is unaffected. The host still has to call StopService in its own shutdown path, on the same instance it started, so it will probably have to hold on to that reference.

Tests should use a publisher that blocks on an event. They should pin down that a stop during a pass returns false when the wait is too short and true once the publisher is released, that no later publisher runs, that ScheduleNextRuntime(1) after a stop triggers nothing, and that StartService brings the passes back. One more should trigger the timer while a pass is blocked and assert that the publisher is never entered twice at once.

@@ -2,7 +2,8 @@
  * Runs every publisher on a timer while L.Stat returns one of three LSE values. StartService arms
  * the first pass after 15 seconds. Each pass calls ProcessAndPublishCommands on the six publishers
  * in a fixed order, and the next pass is scheduled 60 seconds after the current one ends, so
- * passes never overlap.
+ * passes never overlap. StopService ends the loop: a pass in progress stops before its next
+ * publisher and no further pass begins until StartService is called again.
  */
 using MivaVex.SecurityManager.Base.Utilities;
 using MivaVex.SecurityManager.Business.Activation;
@@ -21,6 +22,11 @@
         private readonly Timer _timer;
         private readonly ICommandBus _commandBus;
         private readonly List<IPublisher> _publishers;
+        // Guards _passRunning and the timer, and is pulsed when a pass ends.
+        private readonly object _stateLock = new object();
+        // Volatile because a running pass reads it between publishers without the lock.
+        private volatile bool _stopRequested;
+        private bool _passRunning;
 
         public TaskMasterPublisher(ICommandBus commandBus, ISiteCollectionPublisher siteCollectionPublisher, ISecurityGroupsPublisher groupsPublisher, IUsersRefreshPublisher usersRefreshPublisher, IAutodiscoverPublisher autodiscoverPublisher, IGlobalAdminsPublisher globalAdminsPublisher, IUnusedContentPublisher unusedContentPublisher)
         {
@@ -45,6 +51,18 @@
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_stateLock)
+            {
+                // A queued callback can still arrive after the timer is stopped, and a restart can
+                // fire while an older pass is finishing. That older pass rearms the timer itself.
+                if (_stopRequested || _passRunning)
+                {
+                    return;
+                }
+
+                _passRunning = true;
+            }
+
             try
             {
                 if (!shouldProcessCommands())
@@ -54,6 +72,12 @@
 
                 foreach (var publisher in _publishers)
                 {
+                    // A publisher is never interrupted, so a stop takes effect between two of them.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
+
                     // Each publisher has its own try/catch, so a failing publisher is logged and
                     // the others still run in this pass.
                     try
@@ -76,21 +100,56 @@
             finally
             {
                 // This runs even when the status check returns early or an exception escapes, so
-                // the loop keeps going.
-                ScheduleNextRuntime(60);
+                // the loop keeps going until StopService is called.
+                lock (_stateLock)
+                {
+                    _passRunning = false;
+                    System.Threading.Monitor.PulseAll(_stateLock);
+                    ScheduleNextRuntime(60);
+                }
             }
         }
 
         public void ScheduleNextRuntime(int secondsDelay)
         {
-            // Interval is in milliseconds, so 60 seconds becomes 60000.
-            _timer.Interval = secondsDelay * 1000;
-            _timer.Start();
+            lock (_stateLock)
+            {
+                // Once the loop is stopped, only StartService arms the timer again.
+                if (_stopRequested)
+                {
+                    return;
+                }
+
+                // Interval is in milliseconds, so 60 seconds becomes 60000.
+                _timer.Interval = secondsDelay * 1000;
+                _timer.Start();
+            }
         }
 
         public void StartService()
         {
+            _stopRequested = false;
             ScheduleNextRuntime(15);
+        }
+
+        // Ends the loop and waits up to secondsTimeout for a pass in progress. Returns false if that
+        // pass is still running when the time is up; the stop stays in force either way. A publisher
+        // should not call this with a long wait, because it would be waiting for its own pass.
+        public bool StopService(int secondsTimeout)
+        {
+            lock (_stateLock)
+            {
+                _stopRequested = true;
+                _timer.Stop();
+
+                if (_passRunning)
+                {
+                    // Wait releases the lock, so the pass can finish and pulse it.
+                    System.Threading.Monitor.Wait(_stateLock, TimeSpan.FromSeconds(secondsTimeout));
+                }
+
+                return !_passRunning;
+            }
         }
 
 
